An Identcode number is made of a two-digit mail center, a three-digit customer number and a six-digit shipment number, but the barcode class only accepts the finished eleven-digit string. Callers holding the three values must know the widths, add the leading zeros and join the parts themselves, and a slip can still give eleven digits with the wrong meaning. Let a barcode be created directly from the three values, with short ones zero-filled on the left. Empty, overlong or non-digit values should raise an ArgumentException naming the offending argument. Existing construction and the printed text must stay as they are.

The class offers two ways to create a barcode: empty, or with one string passed straight to the base constructor. Initialize sets requiredLength to the single value 11, and GetBarcodeText cuts the text at fixed positions into groups of two, three, three and three digits, followed by the check digit. So the class knows the structure of the number when it prints it, but gives no help when the number is being put together. That knowledge has to be repeated by anyone who starts from the separate values.

The weak point is alignment. Take mail center "80", customer "420" and shipment "48". Joined as they stand they give "8042048", seven characters, which does not match the required 11. The base class probably refuses that at some stage. If it reaches the text with a check digit attached, that is eight characters, and Substring(8, 3) throws an out-of-range exception that says nothing about which value was too short.

The worse case is one where the total happens to be right. Mail center "8", customer "420" and shipment "0000481" join to "84200000481". That has eleven digits, so a length requirement is satisfied, yet the text reads 84.200 000.481 and the mail center has become 84. A check on the total length cannot catch this, because by then the borders between the values are gone. The check has to happen while the three values are still apart.

I therefore want a constructor that takes the three values, brings each to its own width and hands the joined string to the existing base constructor. Everything after that point works on the same kind of eleven-digit data as today, so no second path through the drawing code is needed. With the first example the new constructor produces "80", "420" and "000048", joined to "80420000048". With the second, the shipment value has seven digits against a width of six, so it is refused with an ArgumentException that carries the parameter name.

I considered integer parameters, which would make the digit test unnecessary. But these numbers are identifiers, often held with their leading zeros, and integers would bring negative values as a new case to refuse. Strings also match the constructor that already exists. I also considered demanding exact widths instead of padding, but then every caller would go on writing the same padding, which is most of the chore. Zero-filling on the left does not change the numeric value, so it is safe for a short shipment number.

The widths should be written once. At present the 11 in Initialize and the offsets in the Substring calls are separate literals, and a constructor with its own 2, 3 and 6 would add a third copy. I will hold the three widths as private constants, derive the total from them, and use them for the required length and for the text groups. The total is still 11 and the cut positions still come out at 0, 2, 5, 8 and 11. A text of "804200000486" therefore still prints as 80.420 000.048 6, and the existing comment about needing twelve characters remains true.

The digit test compares each character with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those are not characters this barcode can encode, and they would pass a length check. An empty or null value is refused too: padding an empty string would quietly turn a missing customer number into 000, which looks valid in print. A value of "0" is accepted, because the caller wrote it on purpose.

The helper has to be static because it runs inside the base constructor call, before the instance can be used. The arguments are evaluated from left to right, so when several values are bad the exception names the first one. Passing finished data through the one-string constructor goes through none of these new checks, so whatever it accepts or refuses today stays the same. A call with three strings cannot be confused with a call with one.

A test should pin that the values "80", "420" and "48" give the same data as the string "80420000048", and that full-width values pass through unchanged. It should check that a seven-digit shipment, a four-digit customer number, an empty mail center and a value such as "4A" each raise ArgumentException with the matching parameter name. One more test should compare the printed text for a known eleven-digit string with the current grouping, since that line is rewritten and must give the same result.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using Mivoza.Pdf;
 
     /// <summary>
@@ -7,6 +8,16 @@
     /// </summary>
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
     {
+        #region Constants
+
+        // Widths of the data fields, in the order in which they are encoded.
+        private const int MailCenterLength = 2;
+        private const int CustomerLength = 3;
+        private const int ShipmentLength = 6;
+        private const int DataLength = MailCenterLength + CustomerLength + ShipmentLength;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +36,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfIdentcodeBarcode class from the separate data fields.
+        /// Fields shorter than their full width are filled with leading zeros.
+        /// </summary>
+        /// <param name="mailCenter">Mail center number, up to 2 digits.</param>
+        /// <param name="customer">Customer number, up to 3 digits.</param>
+        /// <param name="shipment">Shipment number, up to 6 digits.</param>
+        public PdfIdentcodeBarcode(string mailCenter, string customer, string shipment)
+            : base(FormatField(mailCenter, MailCenterLength, "mailCenter")
+                + FormatField(customer, CustomerLength, "customer")
+                + FormatField(shipment, ShipmentLength, "shipment"))
+        {
+        }
+
         #endregion
 
         #region Methods
@@ -35,7 +60,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            this.requiredLength = new int[] { 11 };
+            this.requiredLength = new int[] { DataLength };
             this.showCheckSum = true;
         }
 
@@ -73,8 +98,33 @@
             string text = base.GetBarcodeText();
             // The text is grouped as 2.3 3.3 plus the check digit, which needs the 11 data digits
             // and the check digit to total at least 12 characters.
-            text = text.Substring(0, 2) + "." + text.Substring(2, 3) + " " + text.Substring(5, 3) + "." + text.Substring(8, 3) + " " + text.Substring(11, 1);
+            int shipmentStart = MailCenterLength + CustomerLength;
+            int half = ShipmentLength / 2;
+            text = text.Substring(0, MailCenterLength) + "." + text.Substring(MailCenterLength, CustomerLength)
+                + " " + text.Substring(shipmentStart, half) + "." + text.Substring(shipmentStart + half, half)
+                + " " + text.Substring(DataLength, 1);
             return text;
+        }
+
+        /// <summary>
+        /// Checks a data field and fills it with leading zeros to its full width.
+        /// </summary>
+        private static string FormatField(string value, int length, string paramName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > length)
+            {
+                throw new ArgumentException("The field must have from 1 to " + length + " digits.", paramName);
+            }
+
+            foreach (char symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new ArgumentException("The field must contain digits only.", paramName);
+                }
+            }
+
+            return value.PadLeft(length, '0');
         }
 
         #endregion
